A media can have its whole tray assignment replaced or some trays taken off, but there is no way to put further trays on it, to ask about one particular tray, or to hand trays over to another media. Each caller has to rebuild the list itself, and removing a tray that is entered twice leaves one entry behind, so two media can end up claiming the same tray. I want media to support these three operations directly, tolerating blanks around tray numbers. Existing ways of setting and removing trays must give the same results as today.

The tray assignment is one comma-separated string. GetTrayList splits, trims and sorts it, and SetTrayList joins a sequence back over whatever was there. RemoveTrays is the only operation here that starts from the present assignment and changes part of it. There is nothing for the opposite direction, and nothing that treats a handover between two media as one step.

That matters because a tray number is presumably meant to belong to one media at a time on a device. The tray wizard passes the full selection to SetTrayList, which suits a screen where the user picks everything at once. Code that wants to give one more tray to a media, or take it from another, has to read the list, extend it, write it back and then remember the other media too.

The removal half has a trap of its own. RemoveTrays uses List.Remove, which drops only the first match, and its comment says so: for trays 1,2,2, removing 2 leaves 1,2 and returns true. A caller that removes tray 2 from one media and then assigns it to another sees a success result while both still list the tray. For a handover that is the wrong outcome.

There is also a mismatch in blanks. The stored entries are trimmed on read, but the numbers passed to RemoveTrays are compared as they come. With a TrayList of "1,2,2,3", asking to remove " 2 " matches nothing and returns false, and asking for "2" gives "1,2,3" and true. Neither call takes the tray off the media.

I want three public operations: IsAssignedTo for a single tray, AddTrays for extending the list, and MoveTraysTo for the handover. IsAssignedToTray answers only whether the string holds anything at all, and the wizard start screen reads it that way, so I leave that property alone and put the per-tray question beside it as a method. The names are close, but one takes a tray number and the other does not, so they do not collide.

IsAssignedTo trims its argument and looks it up in GetTrayList. Going through the list rather than searching the string is essential, since a substring search would find "1" inside "10". A blank argument returns false outright. Without that check, a string such as "1,,2" would yield an empty entry that matches an empty argument, and a media would claim to sit in a tray with no number.

AddTrays starts from the current list, skips blank numbers and numbers already present, and writes back only when something is new. A call that adds nothing therefore leaves the stored string exactly as it was, including a null one. This differs from RemoveTrays, which always writes the list back, but for an addition that changes nothing I see no reason to rewrite the spacing or order of the string. The return value follows the existing convention: true when the assignment changes.

When it does write, I sort the extended list first. RemoveTrays leaves TrayList trimmed and sorted, and it would be odd if adding a tray left a different arrangement behind. The order is the same textual one, so adding "3" to "10,2" stores "10,2,3". A numeric order might read better, but it would disagree with what GetTrayList returns, and changing that is a separate question. Entries already stored, even a stray empty one or a duplicate, stay in place; tidying them is not what adding a tray means.

For the handover I need a removal that clears every entry of a tray. Changing RemoveTrays itself to do that would be simple, but it would alter a result its comment describes deliberately, and callers may depend on it. So I add a second RemoveTrays that takes an allEntries flag, and the present one passes false to it. I prefer an overload over an optional parameter because the one-argument method then remains a real method with the same signature, and anything that refers to it keeps working.

MoveTraysTo first picks the requested trays that this media really holds, trimmed, and settles them in a list before either side changes. Trays that are not assigned here are ignored rather than added to the destination, because a move should not invent an assignment. If nothing qualifies it returns false and touches neither media. I considered moving whatever was asked for, but that would make the method an AddTrays with a side effect.

Two details need care. Moving trays to the same media must do nothing: AddTrays would find them all present and the removal would then strip them, losing the assignment, so I return false for that case at the start. The other is the order of the two writes. I let the destination take the trays first, so that when there are trays to move and the destination is null, the call throws before this media has lost anything. The cost is that anything listening to the destination's tray change may briefly see the tray on both media, which I accept over a lost assignment.

With the same data, a source of "1,2,2,3", a destination of "4" and a request for " 2 ", the new method picks "2" from the source. The destination then holds "2,4", the source holds "1,3", and the result is true. The existing RemoveTrays called with "2" on that source still gives "1,2,3" and true, since the flag is false on that route and List.Remove does the work as before.

I do not touch SynchState in any of this. The neighbouring tray operations do not set it, and the custom media update logic assigns it false itself, so deciding that a moved tray needs a new sync stays with the caller. A null sequence of tray numbers still fails with an exception, as it does in RemoveTrays now, except when the destination is the media itself, where the call returns early. The file's opening comment lists which methods work through GetTrayList and SetTrayList, so it has to name the new ones as well.

Tests should pin down the handover with a duplicated entry and a padded number, the move to itself, a request for trays the source lacks, and a null destination leaving the source intact. For additions I would check that a repeated or blank number returns false and leaves the string as it stood, and that "1" is not reported as assigned when only "10" is. One more test should hold the old one-argument removal to its first-match result, since that is the behaviour most easily broken by later tidying.

@@ -2,7 +2,8 @@
  * Holds a printer media definition bound to a device: machine and serial identifiers, a
  * comma-separated tray assignment, a sync flag and a committed-check value, all layered on the
  * Media base. Tray assignments are kept as one string. GetTrayList splits, trims and sorts it,
- * SetTrayList joins a sequence back, and RemoveTrays and Equals both work through these two. Copy,
+ * SetTrayList joins a sequence back, and AddTrays, RemoveTrays and Equals work through these two.
+ * IsAssignedTo answers for a single tray and MoveTraysTo hands trays over to another media. Copy,
  * Parse, Equals and ToString each call the base version first and then handle the fields added
  * here, so subclasses extend them the same way. The paper-id properties and the sync hooks are
  * virtual and do little here, leaving subclasses to give them storage and meaning.
@@ -143,6 +144,22 @@
         }
 
         /// <summary>
+        /// Check whether one tray is part of the tray assignment
+        /// </summary>
+        /// <param name="trayNumber">Tray number to look for. Surrounding blanks are ignored.</param>
+        /// <returns>True: The tray is assigned; False: Otherwise</returns>
+        public bool IsAssignedTo(string trayNumber)
+        {
+            // A blank number never matches, although GetTrayList keeps the empty entry in '1,,2'.
+            if (string.IsNullOrWhiteSpace(trayNumber))
+            {
+                return false;
+            }
+
+            return this.GetTrayList().Contains(trayNumber.Trim());
+        }
+
+        /// <summary>
         /// Is all settings applied on the Device or not
         /// </summary>
         private bool _isApplied;
@@ -276,16 +293,62 @@
         }
 
         /// <summary>
+        /// Add specified trays to the assigned tray list
+        /// </summary>
+        /// <param name="trayNumbers">Tray numbers to add. Blank numbers are skipped.</param>
+        /// <returns>True: The tray list is changed; False: The tray list is not changed.</returns>
+        public bool AddTrays(IEnumerable<string> trayNumbers)
+        {
+            var trays = this.GetTrayList().ToList<string>();
+            var result = false;
+            foreach (var t in trayNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(t) || trays.Contains(t.Trim()))
+                {
+                    continue;
+                }
+
+                trays.Add(t.Trim());
+                result = true;
+            }
+
+            // Written back only when a tray is new, in the same textual order GetTrayList uses.
+            if (result)
+            {
+                this.SetTrayList(trays.OrderBy(x => x).ToList());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Remove specified trays from the assigned tray list
         /// </summary>
         /// <param name="trayNumbers">Tray numbers to remove.</param>
         /// <returns>True: The tray list is changed; False: The tray list is not changed.</returns>
         public bool RemoveTrays(IEnumerable<string> trayNumbers)
         {
+            return this.RemoveTrays(trayNumbers, false);
+        }
+
+        /// <summary>
+        /// Remove specified trays from the assigned tray list
+        /// </summary>
+        /// <param name="trayNumbers">Tray numbers to remove.</param>
+        /// <param name="allEntries">True: Remove every entry of a tray; False: Only the first one.</param>
+        /// <returns>True: The tray list is changed; False: The tray list is not changed.</returns>
+        public bool RemoveTrays(IEnumerable<string> trayNumbers, bool allEntries)
+        {
             var trays = this.GetTrayList().ToList<string>();
             var result = false;
             foreach (var t in trayNumbers)
             {
+                if (allEntries)
+                {
+                    result |= trays.RemoveAll(x => x == t) > 0;
+                    continue;
+                }
+
                 // List.Remove drops only the first match: for trays 1,2,2, removing 2 leaves 1,2
                 // and returns true. A null trayNumbers throws in the foreach.
                 result |= trays.Remove(t);
@@ -296,6 +359,32 @@
             this.SetTrayList(trays);
 
             return result;
+        }
+
+        /// <summary>
+        /// Hand specified trays over to another media
+        /// </summary>
+        /// <param name="destination">The media that takes the trays.</param>
+        /// <param name="trayNumbers">Tray numbers to move. Trays not assigned here are ignored.</param>
+        /// <returns>True: At least one tray is moved; False: Nothing is changed.</returns>
+        public bool MoveTraysTo(CustomMedia destination, IEnumerable<string> trayNumbers)
+        {
+            // Without this check the trays would be found present and then removed.
+            if (object.ReferenceEquals(this, destination))
+            {
+                return false;
+            }
+
+            var moving = trayNumbers.Where(t => this.IsAssignedTo(t)).Select(t => t.Trim()).ToList();
+            if (moving.Count == 0)
+            {
+                return false;
+            }
+
+            // The destination takes the trays first, so a null destination throws before this
+            // media has lost them. Every entry is removed here, so no duplicate stays behind.
+            destination.AddTrays(moving);
+            return this.RemoveTrays(moving, true);
         }
 
         /// <summary>
